The promo module tests check the first fetch, the retry after a failed fetch, narrow icons, a cache that is not yet due, an older stored version and GetPromoItems. They never check that the refresh timer actually matters. Nothing shows that a due timer replaces a current cache, or that a second start before the timer runs out keeps the fetched set. Several existing cases also stop short. The retry case never checks the saved file or the publishers. The narrow-icon case never checks GetPromoItems. The old-version case never says which set comes back. Cover these so changes to the refresh logic get caught.

The suite drives the promo module through Host: NewDevice resets the device, ServeSample or WriteCache prepares a tagged set, and Host.Start runs the module and returns its items. Each served or cached set has its own tag, so the bundles in the result show where they came from. That lets me write cases that tell a fetched set from a cached one.

The main gap is the refresh timer. The first test asserts that LastPromoUpd is later than DateTime.Now after a fetch. Its comment says this value marks when the next refresh falls due. StartWithTheTimerNotDueAnnouncesTheCachedSet covers one side: with a current cache and no refresh due, the cached set is returned. No test covers the other side. If the module ignored the timer and always used a current-version cache, every test would still pass. The same holds if it refetched on every start, since each test calls Start only once on a fresh device and asserts only what it expects to see.

So I want two new cases, one for each direction. In the first, the device fetches, then a second sample is served, then Start runs again. The expected result is the first tag, because the first Start pushed LastPromoUpd into the future. Today, a module that refetched every time would return the second tag and no test would fail. With the new case, the items must be tag plus each entry of Host.apps, and promo_data.json must not contain the later tag. This relies on Host.Start being safe to call twice on one device. That is probably so, because the GetPromoItems test already calls Start and then reads the module's state, but I still need to confirm it when running the suite.

The second case writes a current-version cache and then moves LastPromoUpd an hour into the past with PlayerPrefs.SetString. The existing test reads that key back with DateTime.Parse, so a DateTime.ToString value in the same culture should parse the same way in the module. I write the key after WriteCache, because WriteCache probably sets the timer itself. That is what "no refresh is due" in the not-due test suggests. The test then serves a sample and calls Start. It expects the served tag in the items and in promo_data.json, the cached tag absent from the file, publishers equal to "Example+Games", 128-pixel icons, and LastPromoUpd pushed past now again. Consider a cache tagged C and a served set tagged S. With a future timer, Start gives C plus each app. With a past timer, it must give S plus each app.

I considered a more elaborate route for the due-timer case: deleting promo_set.json and checking that the cache survives a failed refresh. The file gives no evidence of what the module does in that case. The retry test only shows that a failed fetch is sent again after five seconds. Asserting a fallback would invent behaviour. Moving the timer and serving a fresh set only pins down what the comments already state.

Next come the existing cases that stop short. AFailedFetchIsSentAgainAfterFiveSeconds only compares bundles. A retry that returned the right items but skipped saving or announcing would pass. I add the same promo_data.json check used in the first test, now against served.Result plus "puzzle", and I collect publishers into a list instead of passing a throwaway one. That means the Start call changes from new List<string>() to a named list, which is harmless. served.Result is already read after Start, so reading it once more costs nothing.

IconsNarrowerThan100PxAreNeitherSavedNorAnnounced checks the returned items and the missing icon file. It does not check GetPromoItems, which the last test treats as drawing only items that have a stored icon. I add GetPromoItems(3) and expect exactly chess and racing, compared sorted because the draw order is not fixed. This is the same rule the last test shows when chess's icon is deleted, only reached through the narrow-icon path. It guards against a module that skips saving the icon but still leaves the puzzle in its drawable list.

AnOlderStoredVersionClearsTheCachedSetAndTheTimer only says that the old tag is gone and PromoVersion is raised. An empty result would pass the first two assertions. I serve a sample right after WriteCache and require the items to be that served tag plus each app. Since the test name claims the timer is cleared, I also require LastPromoUpd to be later than now after Start, showing the refresh ran and reset it. I rewrite the comment above these assertions to list the new checks, so it stays true.

Some edge cases matter. Tags are compared with Contains and DoesNotContain on the raw file text. That is safe only if one tag is never a substring of another. The existing tests already rely on this when they check that the old tag is absent, so I accept it. The past timer is an hour back rather than a few seconds, so clock jitter during the test cannot flip the result. All bundle comparisons stay sorted, matching the header's rule that the order of Start is not tested. The only exception stays as before: all[0] in the draw test.

The header comment says each test prepares a served set or a local cache and calls Host.Start. After these cases some tests prepare both, move the LastPromoUpd timer into the past, or call Start twice. I reword that sentence so it stays accurate, and leave the rest of the header as it is.

Nothing here loosens an existing assertion. Every current check stays, with more checks beside it, and no production code or Host helper changes. The only new APIs used are PlayerPrefs.SetString, the write counterpart of the GetString call the file already makes, from the UnityEngine namespace it already imports, and DateTime's AddHours and ToString.

@@ -1,6 +1,7 @@
 /*
  * Exercises the promo module end to end through the Host helper. Each test starts with NewDevice,
- * then prepares a served set or a local cache and calls Host.Start. It then checks the returned
+ * then prepares a served set, a local cache or both, may move the LastPromoUpd timer into the
+ * past, and calls Host.Start, in some tests twice. It then checks the returned
  * items, the publisher names passed out, and the files and PlayerPrefs keys left behind. Bundles
  * are compared as sorted sequences, so the order Start returns is not tested. The tag from
  * ServeSample or WriteCache prefixes every bundle, so items can be traced to their source.
@@ -38,6 +39,24 @@
     }
 
     [Fact]
+    public void ASecondStartBeforeTheTimerIsDueKeepsTheFetchedSet()
+    {
+        Host.NewDevice();
+        string tag = Host.ServeSample();
+        Host.Start(new List<string>());
+        // A fresh sample goes up on the server, but the timer set by the first Start has not run
+        // out, so the second Start must not fetch it.
+        string later = Host.ServeSample();
+        List<string> publishers = new List<string>();
+
+        List<PackageData> items = Host.Start(publishers);
+
+        Assert.Equal(Host.apps.Select(app => tag + app).OrderBy(b => b), items.Select(i => i.app_bundle).OrderBy(b => b));
+        Assert.Equal(new[] { "Example+Games" }, publishers);
+        Assert.DoesNotContain(later, File.ReadAllText(PromoModule.GetExternalPath() + "promo_data.json"));
+    }
+
+    [Fact]
     public void AFailedFetchIsSentAgainAfterFiveSeconds()
     {
         Host.NewDevice();
@@ -46,10 +65,15 @@
         File.Delete(Path.Combine(Host.server_dir, "promo_set.json"));
         Task<string> served = Task.Delay(2000).ContinueWith(_ => Host.ServeSample());
 
-        List<PackageData> items = Host.Start(new List<string>());
+        List<string> publishers = new List<string>();
+
+        List<PackageData> items = Host.Start(publishers);
 
         // served.Result waits for the delayed serve and yields its tag.
         Assert.Equal(Host.apps.Select(app => served.Result + app).OrderBy(b => b), items.Select(i => i.app_bundle).OrderBy(b => b));
+        // The retried fetch is saved and announced just like one that succeeds at once.
+        Assert.Contains(served.Result + "puzzle", File.ReadAllText(PromoModule.GetExternalPath() + "promo_data.json"));
+        Assert.Equal(new[] { "Example+Games" }, publishers);
     }
 
     [Fact]
@@ -67,6 +91,8 @@
 
         Assert.Equal(new[] { tag + "chess", tag + "racing" }, items.Select(i => i.app_bundle).OrderBy(b => b));
         Assert.False(File.Exists(ConstSettings.GetStorageIconPath(tag + "puzzle")));
+        // Without a stored icon the puzzle entry cannot be drawn either.
+        Assert.Equal(new[] { tag + "chess", tag + "racing" }, PromoModule.GetPromoItems(3).Select(i => i.app_bundle).OrderBy(b => b));
     }
 
     [Fact]
@@ -86,15 +112,40 @@
     }
 
     [Fact]
+    public void StartWithTheTimerDueReplacesTheCachedSet()
+    {
+        Host.NewDevice();
+        string cached = Host.WriteCache(PromoModule.promo_version);
+        // Moving LastPromoUpd into the past makes a refresh due even though the cache is current.
+        PlayerPrefs.SetString("LastPromoUpd", DateTime.Now.AddHours(-1).ToString());
+        string tag = Host.ServeSample();
+        List<string> publishers = new List<string>();
+
+        List<PackageData> items = Host.Start(publishers);
+
+        Assert.Equal(Host.apps.Select(app => tag + app).OrderBy(b => b), items.Select(i => i.app_bundle).OrderBy(b => b));
+        Assert.All(items, i => Assert.Equal(128, i.app_icon.width));
+        Assert.Equal(new[] { "Example+Games" }, publishers);
+        string saved = File.ReadAllText(PromoModule.GetExternalPath() + "promo_data.json");
+        Assert.Contains(tag + "puzzle", saved);
+        Assert.DoesNotContain(cached, saved);
+        Assert.True(DateTime.Parse(PlayerPrefs.GetString("LastPromoUpd", "")) > DateTime.Now);
+    }
+
+    [Fact]
     public void AnOlderStoredVersionClearsTheCachedSetAndTheTimer()
     {
         Host.NewDevice();
         string tag = Host.WriteCache(PromoModule.promo_version - 1);
+        string served = Host.ServeSample();
 
         List<PackageData> items = Host.Start(new List<string>());
 
-        // Neither the returned items nor the rewritten promo_data.json may carry the old tag, and
+        // Neither the returned items nor the rewritten promo_data.json may carry the old tag, the
+        // items are those of the newly served set, LastPromoUpd points ahead again, and
         // PromoVersion is raised to the current value.
+        Assert.Equal(Host.apps.Select(app => served + app).OrderBy(b => b), items.Select(i => i.app_bundle).OrderBy(b => b));
+        Assert.True(DateTime.Parse(PlayerPrefs.GetString("LastPromoUpd", "")) > DateTime.Now);
         Assert.DoesNotContain(items, i => i.app_bundle.StartsWith(tag));
         Assert.DoesNotContain(tag, File.ReadAllText(PromoModule.GetExternalPath() + "promo_data.json"));
         Assert.Equal(PromoModule.promo_version, PlayerPrefs.GetInt("PromoVersion", -1));
